Leaving a vehicle with the engine kept on times everything from the moment the exit is requested, not from when the player is actually out. If the exit animation runs long, the engine hold can expire before the player steps clear, and the game then shuts the engine off. The driver door can also be slammed while the player is still in the doorway. The engine grace and the door shut should both start once the player is really out, and both should be dropped if the exit never finishes or the player gets back in.

Today LeaveVehicle handles an engine-on exit in three steps. It forces IsEngineOn, sets _engineHoldVehicle, and sets _engineHoldUntil to Game.GameTime + EngineHoldGraceMs. It then issues player.Tasks.LeaveVehicle. Unless the open-door option is set, it also sets _doorCloseVehicle and _doorCloseAt to Game.GameTime + DoorCloseDelayMs. All of these times are taken at the instant the leave task is issued. The task starts an exit animation that takes a variable amount of time, depending on seat, door, obstacles and whether the vehicle is still rolling.

MaintainEngineHold looks only at whether the vehicle exists and whether GameTime has passed _engineHoldUntil. MaintainScheduledDoorClose looks only at existence and whether GameTime has reached _doorCloseAt. Neither one knows where the player is. If the exit is slow, the engine hold can run out while the player is still climbing out, and the game then turns the engine off the moment the ped leaves the seat. The same blindness lets SET_VEHICLE_DOOR_SHUT fire on the driver door while the player is still standing in it.

The hold is there to cover the moment the player leaves the seat. Its grace window should therefore be measured from that moment, not from the request. The scheduled door shut should likewise trail the player getting clear by DoorCloseDelayMs rather than trail the keypress.

One option is simply to make the grace and delay constants larger. That only moves the race: a long enough exit still loses it, and on a fast exit the engine is pinned on for longer than needed. Another option is to watch the exit task's status, but the file has nothing that reads task state. It already talks to natives directly, so asking IS_PED_IN_VEHICLE for the tracked player and the tracked vehicle is the smallest grounded signal. I pass false for the get-in argument so that a player who is only walking back toward the car does not count as inside. I expect the ped to read as in the vehicle for most of the exit animation, but that is probably how the native behaves rather than something the code shows, so it is the first thing a test needs to pin down.

The followers need to know which ped to watch. Both are called every tick with no arguments, and I keep them that way. LeaveVehicle already has the player, so it stores it in a new _vehicleExitPlayer field inside the keepEngineOn block. That block always runs before the door schedule whenever a door shut is scheduled, so the door follower can safely read the same field. A small helper wraps the native. It treats a missing ped, a missing vehicle or a throwing native as "not in the vehicle", so neither follower can stall waiting on a ped that has disappeared.

For the engine hold, LeaveVehicle now sets _engineHoldAwaitingExit and caps _engineHoldUntil at Game.GameTime + VehicleExitCompletionTimeoutMs, which I set to 6000. On each tick, while the hold is still awaiting exit, MaintainEngineHold checks the player. Once the player is no longer in the vehicle it clears the awaiting flag and moves _engineHoldUntil to now + EngineHoldGraceMs. If the hold has already stopped awaiting and the player is found in the vehicle again, the player has climbed back in, so the hold is dropped and the game takes over the engine. The existing strict now > _engineHoldUntil check still ends the hold, so the engine is still forced on at exactly the deadline. A failed write still drops the hold.

For the door, LeaveVehicle sets _doorCloseAwaitingExit and caps _doorCloseAt with the same timeout. MaintainScheduledDoorClose then has five outcomes. While the player is still in the vehicle it waits. If the cap passes during that wait, it drops the schedule without shutting anything, because a player who never got clear should not have the door swung into them. Once the player is out, it clears the flag, sets _doorCloseAt to now + DoorCloseDelayMs and returns. On later ticks, a player found back inside cancels the shut. Otherwise the shut fires once GameTime reaches _doorCloseAt, and the field is cleared even if the native threw, as before.

Here is a concrete example. The leave task is issued at T, and the player is fully out at T + E, where E is longer than EngineHoldGraceMs. Under the present lines the hold ends at T + EngineHoldGraceMs + 1, which is before the player is clear. Nothing re-asserts the engine when the ped leaves the seat, and the door shut fires at T + DoorCloseDelayMs, possibly mid-exit. Under the new lines the hold lasts until T + E + EngineHoldGraceMs, and the door shuts at T + E + DoorCloseDelayMs, give or take one tick for detection.

A second example is an exit that never completes, for instance a blocked door that leaves the player seated. Today the engine is held until T + EngineHoldGraceMs and the driver door is shut at T + DoorCloseDelayMs regardless. With the change, the hold ends on the first tick past T + 6000 and the door schedule is dropped on the first tick at or past T + 6000, with no shut issued. A seated driver probably keeps the engine running on the game's own logic anyway, so losing the hold there costs nothing.

There are a few edge cases. A player who dies or is removed mid-exit reads as out, so the grace window simply starts and ends normally. Exiting from a passenger seat works the same way, because the check is per vehicle and not per seat. If LeaveVehicle runs again for another vehicle, it overwrites _vehicleExitPlayer with the same local ped and resets both awaiting flags, so the older schedule is replaced exactly as it is today. A plain exit with keepEngineOn false still touches none of these fields, and the early return for missing entities still leaves them alone. The exception path is also unchanged: if the leave task throws, the hold fields are already set and no door shut is scheduled. In that case the player never leaves, so the hold now expires at the cap instead of after the grace window.

This is a visible behaviour change, and callers should know about it. The door now closes later than before on a normal exit, because DoorCloseDelayMs counts from exit completion. A shut can also be skipped entirely when the player stays in or returns. LeaveVehicle(player, vehicle, true) and LeaveVehicle(player, vehicle, false) keep their signatures, as do the argument-less MaintainEngineHold() and MaintainScheduledDoorClose() calls made each tick. The siren cutout path runs before the exit task and does not touch any of this state, so it stays as it is.

The summaries on both followers currently describe purely time-based rules, and the comment in LeaveVehicle says the hold runs "until GameTime passes _engineHoldUntil" from a grace-based deadline. All three become misleading, so I rewrite them to describe the awaiting phase, the cap and the re-entry cancel. The new fields and the constant go at the top of this partial, next to the code that uses them.

A test should cover several cases. With the exit completing late, the engine must still be held for the full grace after the player is out. When the player stays seated, the hold must end and the door must not shut after 6000 ms. When the player re-enters during the grace or the door delay, both must be cancelled. When the tracked ped is gone, both must proceed on their normal timers. The test should also confirm that IS_PED_IN_VEHICLE with false reports true throughout the exit animation and flips only when the ped is clear. If it flips earlier, the door delay constant may need retuning.

@@ -22,6 +22,14 @@
 {
     public sealed partial class VehicleControlService
     {
+        // Exit-completion tracking for the engine hold and the scheduled door shut. Both followers
+        // wait for the player to be clear of the vehicle before their own timers start, and give up
+        // if the exit has not completed within this window.
+        private const uint VehicleExitCompletionTimeoutMs = 6000;
+        private Ped _vehicleExitPlayer;
+        private bool _engineHoldAwaitingExit;
+        private bool _doorCloseAwaitingExit;
+
         // Leave-only behavior: only helps when the player manually leaves a vehicle.
         private static bool IsVehicleExitPressed()
         {
@@ -74,11 +82,14 @@
 
                 if (keepEngineOn)
                 {
-                    // Forcing the engine on and opening a hold window lets MaintainEngineHold keep
-                    // re-asserting it until GameTime passes _engineHoldUntil.
+                    // Forcing the engine on and opening a hold lets MaintainEngineHold keep
+                    // re-asserting it. The grace window only starts once the player is out; until
+                    // then the hold is capped by the exit-completion timeout.
                     vehicle.IsEngineOn = true;
                     _engineHoldVehicle = vehicle;
-                    _engineHoldUntil = Game.GameTime + EngineHoldGraceMs;
+                    _vehicleExitPlayer = player;
+                    _engineHoldAwaitingExit = true;
+                    _engineHoldUntil = Game.GameTime + VehicleExitCompletionTimeoutMs;
                 }
 
                 // The door is left open only when the engine is kept on and the config asks for
@@ -93,8 +104,11 @@
                 // option. A plain exit never schedules one.
                 if (keepEngineOn && !_context.Config.VehicleControl.KeepDoorOpenWhenEngineLeftOn)
                 {
+                    // The shut delay is measured from exit completion; this first deadline only
+                    // caps how long MaintainScheduledDoorClose waits for the player to get clear.
                     _doorCloseVehicle = vehicle;
-                    _doorCloseAt = Game.GameTime + DoorCloseDelayMs;
+                    _doorCloseAwaitingExit = true;
+                    _doorCloseAt = Game.GameTime + VehicleExitCompletionTimeoutMs;
                 }
 
             }
@@ -107,8 +121,10 @@
         }
 
         /// <summary>
-        /// The hold ends when the vehicle no longer exists or GameTime is strictly past
-        /// _engineHoldUntil, so the engine is still forced on at exactly the deadline.
+        /// While the player is still in the vehicle the hold is capped by the exit-completion
+        /// timeout; once the player is out, the grace window restarts from that moment. The hold
+        /// ends when the vehicle no longer exists, the player gets back in, or GameTime is strictly
+        /// past _engineHoldUntil, so the engine is still forced on at exactly the deadline.
         /// </summary>
         private void MaintainEngineHold()
         {
@@ -118,7 +134,26 @@
                 return;
             }
 
-            if (Game.GameTime > _engineHoldUntil)
+            uint now = Game.GameTime;
+            bool playerInVehicle = IsExitPlayerStillInVehicle(_engineHoldVehicle);
+
+            if (_engineHoldAwaitingExit)
+            {
+                if (!playerInVehicle)
+                {
+                    // The grace window starts only once the player is actually clear.
+                    _engineHoldAwaitingExit = false;
+                    _engineHoldUntil = now + EngineHoldGraceMs;
+                }
+            }
+            else if (playerInVehicle)
+            {
+                // The player got back in; the game owns the engine again.
+                _engineHoldVehicle = null;
+                return;
+            }
+
+            if (now > _engineHoldUntil)
             {
                 _engineHoldVehicle = null;
                 return;
@@ -136,8 +171,11 @@
         }
 
         /// <summary>
-        /// Fires once. On the first call with GameTime at or past _doorCloseAt, the door is shut
-        /// and the field is cleared, even if the shut native failed.
+        /// Waits for the player to be out of the vehicle, then fires once DoorCloseDelayMs after
+        /// that. If the exit never completes within the timeout, or the player gets back in before
+        /// the shut, the schedule is dropped without shutting. Otherwise, on the first call with
+        /// GameTime at or past _doorCloseAt, the door is shut and the field is cleared, even if the
+        /// shut native failed.
         /// </summary>
         private void MaintainScheduledDoorClose()
         {
@@ -147,7 +185,32 @@
                 return;
             }
 
-            if (Game.GameTime < _doorCloseAt) return;
+            uint now = Game.GameTime;
+            bool playerInVehicle = IsExitPlayerStillInVehicle(_doorCloseVehicle);
+
+            if (_doorCloseAwaitingExit)
+            {
+                if (playerInVehicle)
+                {
+                    // Still seated or mid-exit. Give up once the completion window runs out
+                    // instead of shutting the door on a player who never got clear.
+                    if (now >= _doorCloseAt) _doorCloseVehicle = null;
+                    return;
+                }
+
+                _doorCloseAwaitingExit = false;
+                _doorCloseAt = now + DoorCloseDelayMs;
+                return;
+            }
+
+            if (playerInVehicle)
+            {
+                // Back in the vehicle before the shut fired; nothing to close.
+                _doorCloseVehicle = null;
+                return;
+            }
+
+            if (now < _doorCloseAt) return;
 
             try
             {
@@ -159,6 +222,25 @@
             }
 
             _doorCloseVehicle = null;
+        }
+
+        /// <summary>
+        /// True while the player recorded by LeaveVehicle is seated in (or still exiting) the given
+        /// vehicle. A missing player or vehicle, or a failing native, counts as not in the vehicle,
+        /// so the followers never wait on a ped that is gone.
+        /// </summary>
+        private bool IsExitPlayerStillInVehicle(Vehicle vehicle)
+        {
+            if (!SafeEntity.Exists(_vehicleExitPlayer) || !SafeEntity.Exists(vehicle)) return false;
+
+            try
+            {
+                return NativeFunction.Natives.IS_PED_IN_VEHICLE<bool>(_vehicleExitPlayer, vehicle, false);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
